When the race HUD lays out its touch controls, two setup mistakes pass without any message. If a steering button lacks its box collider, the button is moved but its touch area is never sized for the layout. If the chosen control type has no layout, nothing is rearranged at all. In both cases the player gets controls that do not fit the chosen scheme, and the log gives no clue why. Please have each case reported clearly, naming the control type and, for a collider, the button. Correctly set up layouts must come out as they do today.

ResetControl arranges the on-screen controls for whichever control type is stored in the options. In the three layouts that use steering buttons, it places TF_LiftBtn and TF_RightBtn, fetches the BoxCollider of each into a shared local called ColliderParam_, and sets size and center only when that local is not null. The null case has no other arm, so a button without the component is positioned and then left with whatever touch area it has, and nothing is written anywhere.

The chain of control types ends the same way. The last branch is Sliding, and after it the method simply closes. The summary above the method admits that a type matching no branch leaves the current layout as it is. That is a tolerable result, but it is a quiet one: someone who adds a control type and forgets its layout, or who loads an option value that no branch knows, sees the previous arrangement and has no hint that the request was not honoured.

Both gaps are the same kind of failure, a layout that is applied partly or not at all, and both probably come from prefab or option mistakes rather than from anything the player does. That is why I want them to be loud in the log but harmless in the race. Throwing would be worse than the present behaviour, because an exception on the first steering button would stop the method before it placed the second one and the pedals.

The collider check appears six times, twice in each of ButtonA, ButtonB and ButtonB_Flip, and only the size, the center and the button differ. Adding an else with a message to each copy would mean six messages to keep in step. I prefer one small private method, ResizeSteerCollider, that takes the button, the size and the center, and either applies them or reports the missing component. With that in place the shared ColliderParam_ local has no remaining purpose, so its declaration goes too.

Take ButtonA with both colliders present. Today the right button goes to (553, 91, 0), and its collider gets SteerSize1 and a zero center. Under the new lines the position is still set first, and then the call passes SteerSize1 and Vector3.zero, so the collider ends with the same values. ButtonB and ButtonB_Flip pass SteerSize3 and SteerCenter3 for both buttons, exactly the pair they assign now.

Now suppose the right button's object is named RightBtn and has no BoxCollider. Today it moves to (553, 91, 0) and the method carries on in silence. With the change it still moves and the method still carries on, but the log holds "ResetControl: RightBtn has no BoxCollider, its touch area is not resized for control type ButtonA". The name leads straight to the object in the scene, and the control type says which layout was being applied. If both buttons lack the component, there are two messages, one for each, since the helper returns only from itself.

For the other gap, imagine a stored control type of 99 that the enum does not define. Today the chain falls through and nothing happens. Now the final else writes "ResetControl: control type 99 has no layout, the current controls are kept". I considered falling back to ButtonA there, but that would change what the player sees, and the code that reads steering input probably looks at the same option, so buttons could appear that do not match how the car is being steered. Keeping the current controls and saying so is the safer choice.

I use an error for the missing collider and a warning for the unknown type. A steering button without its BoxCollider is plainly a broken setup. A type without a layout might be deliberate, for instance for a scheme that needs no screen controls, and I still have to check whether the enum has such a member. A warning fits either reading. Replay mode, as the summary says, returns before any layout, so neither message can appear there.

The volume of messages should stay low. The stage handler calls both ResetControl and Reset on this object, which suggests layout runs at setup and when options change rather than every frame, though I would confirm how often those wrappers are used. Since ResetControl keeps its signature and still returns nothing, those calls need no attention. The one difference a caller could notice is the log output. The summary's sentence about an unmatched type also gains the fact that it is logged.

A test should apply each of the three button layouts with colliders present and check position, size and center for both buttons, with no message logged. It should then take the BoxCollider off one button and expect one error that contains the button's name and the control type, while the other button is still resized and the brakes are still placed. Last, an undefined control type should produce one warning and leave the positions and active states of the controls untouched.

@@ -778,12 +778,10 @@
         /// Replay mode hides every control and the auto-race toggle, then returns before any
         /// layout. Otherwise the auto-race lock is updated first. Then one branch per control type
         /// sets which steering, accel and brake controls are active and where they sit. A type that
-        /// matches no branch leaves the current layout as it is.
+        /// matches no branch leaves the current layout as it is and is logged as a warning.
         /// </summary>
         public void ResetControl()
         {
-            BoxCollider ColliderParam_ = null;
-
             if (ReplayMgr.Ins.IsReplayMode_)
             {
                 TF_LiftBtn.gameObject.SetActive(false);
@@ -822,21 +820,11 @@
                 TF_LiftBtn.localPosition = new Vector3(-553f, 91f, 0f);
                 // The collider is resized only if the button has a BoxCollider; otherwise only its
                 // position changes.
-                ColliderParam_ = TF_LiftBtn.GetComponent<BoxCollider>();
-                if (ColliderParam_ != null)
-                {
-                    ColliderParam_.size = SteerSize1;
-                    ColliderParam_.center = Vector3.zero;
-                }
+                ResizeSteerCollider(TF_LiftBtn, SteerSize1, Vector3.zero);
 
                 TF_RightBtn.gameObject.SetActive(true);
                 TF_RightBtn.localPosition = new Vector3(553f, 91f, 0f);
-                ColliderParam_ = TF_RightBtn.GetComponent<BoxCollider>();
-                if (ColliderParam_ != null)
-                {
-                    ColliderParam_.size = SteerSize1;
-                    ColliderParam_.center = Vector3.zero;
-                }
+                ResizeSteerCollider(TF_RightBtn, SteerSize1, Vector3.zero);
 
                 TF_AccBtn_L.gameObject.SetActive(false);
                 TF_AccBtn_R.gameObject.SetActive(false);
@@ -855,21 +843,11 @@
                 // ButtonB puts both steering buttons on the left and one accel and one brake on
                 // the right; ButtonB_Flip mirrors this.
                 TF_LiftBtn.localPosition = new Vector3(-544f, 91f, 0f);
-                ColliderParam_ = TF_LiftBtn.GetComponent<BoxCollider>();
-                if (ColliderParam_ != null)
-                {
-                    ColliderParam_.size = SteerSize3;
-                    ColliderParam_.center = SteerCenter3;
-                }
+                ResizeSteerCollider(TF_LiftBtn, SteerSize3, SteerCenter3);
 
                 TF_RightBtn.gameObject.SetActive(true);
                 TF_RightBtn.localPosition = new Vector3(-322f, 91f, 0f);
-                ColliderParam_ = TF_RightBtn.GetComponent<BoxCollider>();
-                if (ColliderParam_ != null)
-                {
-                    ColliderParam_.size = SteerSize3;
-                    ColliderParam_.center = SteerCenter3;
-                }
+                ResizeSteerCollider(TF_RightBtn, SteerSize3, SteerCenter3);
 
                 TF_AccBtn_L.gameObject.SetActive(false);
                 TF_AccBtn_R.gameObject.SetActive(true);
@@ -886,21 +864,11 @@
                 HandlingPanelAll.SetActive(false);
                 TF_LiftBtn.gameObject.SetActive(true);
                 TF_LiftBtn.localPosition = new Vector3(322f, 91f, 0f);
-                ColliderParam_ = TF_LiftBtn.GetComponent<BoxCollider>();
-                if (ColliderParam_ != null)
-                {
-                    ColliderParam_.size = SteerSize3;
-                    ColliderParam_.center = SteerCenter3;
-                }
+                ResizeSteerCollider(TF_LiftBtn, SteerSize3, SteerCenter3);
 
                 TF_RightBtn.gameObject.SetActive(true);
                 TF_RightBtn.localPosition = new Vector3(544f, 91f, 0f);
-                ColliderParam_ = TF_RightBtn.GetComponent<BoxCollider>();
-                if (ColliderParam_ != null)
-                {
-                    ColliderParam_.size = SteerSize3;
-                    ColliderParam_.center = SteerCenter3;
-                }
+                ResizeSteerCollider(TF_RightBtn, SteerSize3, SteerCenter3);
 
                 TF_AccBtn_L.gameObject.SetActive(true);
                 TF_AccBtn_L.localPosition = new Vector3(-552f, 109f, 0f);
@@ -1052,6 +1020,29 @@
                 TF_BreakBtn_R.gameObject.SetActive(true);
                 TF_BreakBtn_R.localPosition = new Vector3(552f, 109f, 0f);
             }
+            else
+            {
+                Debug.LogWarning("ResetControl: control type " + GameManager.Instance.OptionInfo.Control.Type
+                    + " has no layout, the current controls are kept");
+            }
+        }
+
+        /// <summary>
+        /// Applies a layout's collider size and center to a steering button. A button without a
+        /// BoxCollider is reported by name and control type, and the layout carries on.
+        /// </summary>
+        void ResizeSteerCollider(Transform v_SteerBtn, Vector3 v_Size, Vector3 v_Center)
+        {
+            BoxCollider steerCollider = v_SteerBtn.GetComponent<BoxCollider>();
+            if (steerCollider == null)
+            {
+                Debug.LogError("ResetControl: " + v_SteerBtn.name + " has no BoxCollider, its touch area is not resized for control type "
+                    + GameManager.Instance.OptionInfo.Control.Type);
+                return;
+            }
+
+            steerCollider.size = v_Size;
+            steerCollider.center = v_Center;
         }
     }
 }
